Receivable bills from a spreadsheet are written row by row, and rows that went in before a bad one stay in. Whoever corrects the sheet and imports it again therefore sends the good rows twice. We need a way to check a whole sheet first, with the same rules and the same remarks as the import, without writing any bill or dictionary item. Its rejects should be returned and cached just as after an import. Checking and then importing on one object must work, whereas a second run on the same object throws today. Import results and remark texts stay unchanged.

ImportAccountReceive judges a row and writes it in the same pass. Inside the loop it tests the customer code and name, asks ValidateIsHaveName whether the customer exists, tests the amount, reads the remarks, and then goes on to the item and the insert. The first moment anyone learns that row 40 is bad is after rows 1 to 39 have been handled, and the comment at the end of the loop says plainly that rows inserted before a failing row are not undone.

That makes the natural recovery a trap. The user receives the list of remarks, corrects the sheet and sends it again, and the rows that were fine the first time go to the insert a second time. The stored procedure may refuse some of them: I know the program expects a remark such as "C001由于：0:单据已存在导入不成功！". I would not count on that catching every repeat, since what it treats as the same bill is decided in the database and would have to be checked there.

Take a sheet with two rows. The first has code C001, a name and amount 100; the second has code C002, a name and amount 0, and both customers exist. Under the present lines C001 passes every test in the loop and moves on to be written, while C002 gets "C002该客户的应收款金额为0，请查看。" and is skipped. The method reports "0", but C001 has already been sent to the database.

With a separate check, the same sheet gives "0" and the same single remark for C002, and nothing has been sent for C001. The user changes the second amount to 50, checks again, gets "1", and only then imports. Both rows then reach the insert for the first time, which is the outcome wanted here.

The check is only worth having if it cannot drift from the import. I therefore move the tests on code, name, customer, amount and remarks into one private method, ReadImportRow, which fills the entity and returns false once it has recorded a remark. The import skips to the next row when it gets false, and the new CheckAccountReceive simply calls it for every row. A rule added later lands in both at once.

The order of the tests matters, because the remark a row receives is that of the first test it fails. ReadImportRow keeps the present order and the exact texts, including the oddity that a blank code or name gives a remark with no code in front, since CUSTOMERCODE is still unassigned at that point. It also still asks about the customer when the code column is absent, as the import does now.

The unused FLAG parameter looks like a tempting switch for a check-only mode. I leave it alone: existing code already passes 1 for an ordinary import, and other callers probably pass values of their own, so giving any number a new meaning could quietly stop someone's import from writing. A separate public method leaves every existing call as it is.

The other obvious route is to make the import itself all or nothing, by checking every row before writing any. That would change what today's callers get, because a sheet with one bad row would no longer import its good rows. Someone may depend on that partial behaviour, and the request is for an extra step, not a different import. The check gives careful users the safe path without taking anything from the rest.

The item column stays in the import. According to the header comment, an item is resolved through BLLDictionary or InsertCUSTOMERTYPEID, and the latter probably creates an entry when the name is unknown. A check must not do that, and an unknown item is no reason for the import to reject a row, so the check has nothing to report about it. I say so in the method's summary, along with the fact that refusals by the insert procedure cannot be foreseen.

Checking and then importing on one object runs straight into the second problem. The import begins by adding a "Remarks" column to DataError unconditionally, and a DataTable refuses a second column of the same name, so the second run throws before it reads a row. StartDataError looks for the column first. On a first run it is absent and the same table gets the column exactly as now; on a later run DataError becomes a new table.

I replace the table rather than clearing it because the ending hands DataError itself to CacheHelper.AddCache. If the cache keeps a reference, as an in-process one probably does, clearing the rows would empty the list that a page may be about to show. A new table leaves the earlier rejects whole. A caller who kept a reference to DataError from a previous run will find that it still holds that run's remarks, which seems the least surprising result.

The ending is shared too. The block that caches the error table under the chain id plus "_ImportAccReceive" becomes the body of FinishDataError, and both methods return its result. Whatever page reads the rejects after an import can then read those of a check in the same way. One consequence is that a clean import after a failed check leaves the check's list in the cache, but the result is "1" then, so a caller should have no cause to look. The same already happens today when a clean import follows a failed one on separate objects.

Exceptions need care. The sheet may lack the name column, in which case reading it throws, and today the catch in the loop turns that into a remark and carries on. ReadImportRow does not catch anything; the import keeps its own catch and the check has one with the same wording. Since the entity is created outside the try in both, the remark still carries the code if it was already assigned. I leave the amount rule as it stands, so a text such as "0.00" passes the check just as it passes the import; tightening it is a separate decision.

Tests should pin that a check over the two-row sheet returns "0" with exactly the C002 remark and calls no insert, and that a clean sheet returns "1" with no remarks. A check followed by an import on one instance should not throw, and DataError afterwards should hold only the import's remarks, while a reference taken after the check keeps its own. A sheet with a new item name should leave the dictionary untouched when checked. The existing expectations on import remarks should pass unaltered, which shows the shared row test did not change order or text.

@@ -7,6 +7,7 @@
  * import runs row by row: ImportAccountReceive checks each row with ValidateIsHaveName, resolves
  * the item through BLLDictionary or InsertCUSTOMERTYPEID, and writes it with
  * InsertAccReceiveeByImp. Rejected rows are gathered in DataError through AddRemarks.
+ * CheckAccountReceive applies the same row checks but writes no bill and no item.
  */
 using System;
 using System.Linq;
@@ -23,16 +24,15 @@
 namespace Zenberex.VCS_SAAS.BLL.Account
 {
     /// <summary>
-    /// Instances hold state. DataError fills up during an import, so one instance should serve one
-    /// import.
+    /// Instances hold state. DataError holds the rejected rows of the latest check or import, so an
+    /// instance can check a sheet and then import it, but should not run two at the same time.
     /// </summary>
     public class BLLAccReceive
     {
         /// <summary>
-        /// Has no columns until ImportAccountReceive adds "Remarks". AddRemarks writes into column
-        /// 0, so it only works after that column exists. Calling ImportAccountReceive a second time
-        /// on the same instance adds a second column with the same name, which DataTable rejects
-        /// with an exception.
+        /// Has no columns until a check or an import adds "Remarks". AddRemarks writes into column
+        /// 0, so it only works after that column exists. A later run on the same instance starts
+        /// with a new table.
         /// </summary>
         public DataTable DataError = new DataTable();
         /// <summary>
@@ -386,9 +386,7 @@
         /// <returns>是否顺利执行成功.</returns>
         public string ImportAccountReceive(DataTable dtExeclInFo,int FLAG)
         {
-            // Adds the single column that AddRemarks writes into. Because of this line, a second
-            // call on the same instance throws.
-            DataError.Columns.Add("Remarks");
+            StartDataError();
             foreach (DataRow drExeclInFo in dtExeclInFo.Rows)
             {
                 // Created outside the try block so that the catch can still read CUSTOMERCODE. If
@@ -398,30 +396,7 @@
                 try
                 { 
 
-                    if (dtExeclInFo.Columns.Contains("客户编码"))
-                    {
-                        // Rejects the row if the code or the name is blank. CUSTOMERCODE has not
-                        // been assigned yet, so the message starts without a code. If the name
-                        // column is missing, the indexer throws and the catch records the row
-                        // instead.
-                        if (drExeclInFo["客户编码"].ToString().Trim() == "" || drExeclInFo["客户名称"].ToString().Trim() == "") { AddRemarks(entity.CUSTOMERCODE + "存在客户编码或者客户名称为空，请查看。"); continue; }
-                        entity.CUSTOMERCODE = drExeclInFo["客户编码"].ToString().Trim();
-                    }
-                    // Runs even when the code column is absent, and then checks the entity's
-                    // unassigned code. It uses a fresh BLLAccReceive rather than this instance.
-                    bool IsHave = (new BLLAccReceive()).ValidateIsHaveName(entity.CUSTOMERCODE);
-                    if (!IsHave)
-                    {
-                        AddRemarks(entity.CUSTOMERCODE + "该客户在系统中不存在，请查看。"); continue;
-                    }
-                    if (dtExeclInFo.Columns.Contains("应收金额"))
-                    {
-                        // Only an exact "0" or a blank value is rejected. A text such as "0.00"
-                        // passes this test and converts to a zero amount.
-                        if (drExeclInFo["应收金额"].ToString().Trim() == "" || drExeclInFo["应收金额"].ToString().Trim() == "0") { AddRemarks(entity.CUSTOMERCODE + "该客户的应收款金额为0，请查看。"); continue; }
-                        entity.AMT = Jd.Util._c.ToDecimal(drExeclInFo["应收金额"].ToString().Trim() == "" ? "0" : drExeclInFo["应收金额"].ToString().Trim());
-                    }
-                    if (dtExeclInFo.Columns.Contains("备注")) { entity.REMARKS = drExeclInFo["备注"].ToString().Trim(); }
+                    if (!ReadImportRow(drExeclInFo, entity)) { continue; }
 
 
                     if (dtExeclInFo.Columns.Contains("项目"))
@@ -468,8 +443,74 @@
                 }
                 catch (Exception ex) { AddRemarks(entity.CUSTOMERCODE + "由于：" + ex.ToString() + "导入不成功！"); }
             }
+            // Rows inserted before a failing row are not undone here.
+            return FinishDataError();
+        }
+
+        /// <summary>
+        /// 检查导入的Execl表,只检查不写入任何数据.
+        /// Returns "1" when every row passes and "0" otherwise. Refusals by the insert procedure
+        /// cannot be foreseen here, and items missing from the dictionary are not reported.
+        /// </summary>
+        /// <param name="dtExeclInFo">导入的Execl表.</param>
+        public string CheckAccountReceive(DataTable dtExeclInFo)
+        {
+            StartDataError();
+            foreach (DataRow drExeclInFo in dtExeclInFo.Rows)
+            {
+                ACC_RECEIVABLEEntity entity = new ACC_RECEIVABLEEntity();
+                try { ReadImportRow(drExeclInFo, entity); }
+                catch (Exception ex) { AddRemarks(entity.CUSTOMERCODE + "由于：" + ex.ToString() + "导入不成功！"); }
+            }
+            return FinishDataError();
+        }
+
+        /// <summary>
+        /// Checks one sheet row and fills entity with its code, amount and remarks. Returns false
+        /// after recording a remark. A missing name column throws, and the caller records that.
+        /// </summary>
+        private bool ReadImportRow(DataRow drExeclInFo, ACC_RECEIVABLEEntity entity)
+        {
+            DataColumnCollection columns = drExeclInFo.Table.Columns;
+            if (columns.Contains("客户编码"))
+            {
+                // CUSTOMERCODE has not been assigned yet, so the message starts without a code.
+                if (drExeclInFo["客户编码"].ToString().Trim() == "" || drExeclInFo["客户名称"].ToString().Trim() == "") { AddRemarks(entity.CUSTOMERCODE + "存在客户编码或者客户名称为空，请查看。"); return false; }
+                entity.CUSTOMERCODE = drExeclInFo["客户编码"].ToString().Trim();
+            }
+            // Runs even when the code column is absent, and then checks the unassigned code.
+            if (!(new BLLAccReceive()).ValidateIsHaveName(entity.CUSTOMERCODE))
+            {
+                AddRemarks(entity.CUSTOMERCODE + "该客户在系统中不存在，请查看。"); return false;
+            }
+            if (columns.Contains("应收金额"))
+            {
+                // Only an exact "0" or a blank value is rejected. A text such as "0.00" passes.
+                string strAmt = drExeclInFo["应收金额"].ToString().Trim();
+                if (strAmt == "" || strAmt == "0") { AddRemarks(entity.CUSTOMERCODE + "该客户的应收款金额为0，请查看。"); return false; }
+                entity.AMT = Jd.Util._c.ToDecimal(strAmt);
+            }
+            if (columns.Contains("备注")) { entity.REMARKS = drExeclInFo["备注"].ToString().Trim(); }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives DataError its "Remarks" column. A table left by an earlier run is replaced rather
+        /// than cleared, because it may still be held in the cache.
+        /// </summary>
+        private void StartDataError()
+        {
+            if (DataError.Columns.Contains("Remarks")) { DataError = new DataTable(); }
+            DataError.Columns.Add("Remarks");
+        }
+
+        /// <summary>
+        /// Ends a check or an import and gives its result string.
+        /// </summary>
+        private string FinishDataError()
+        {
             // The error table is cached under the chain id followed by "_ImportAccReceive", and
-            // "0" is returned. Rows inserted before a failing row are not undone here.
+            // "0" is returned.
             if (DataError.Rows.Count > 0)
             {
                 CacheHelper.AddCache(LoginHelper.ChainId + "_ImportAccReceive", DataError);  //Execl存放错误信息的值.
@@ -504,7 +545,7 @@
 
         /// <summary>
         /// Fills a new row and adds a copy of its values. This needs DataError to have at least one
-        /// column, so it fails if ImportAccountReceive has not added the column first.
+        /// column, so it fails before the first check or import has added it.
         /// </summary>
         public void AddRemarks(string StrMessage)
         {
